The driver disc can only list supported models. A whole family is often accepted while one or two of its models must still be refused. Add an optional list of excluded models to the Driver_CD section that blocks those models even when the Model list accepts them.

Today the model gate in Run_DriverCD_Check_Exec has only one side. When model checking is enabled, it fails on an empty INI_Model, then passes if CommonFunc.StringMatchList accepts IP.ModelName against the comma-split Model list. The only way to keep one model out is to leave it off that list. If the matcher is looser than exact equality, which is probably its purpose, some models can never be refused.

I want a second key, Exclude_Model, in the same section. The constructor reads it and logs it like every other Driver_CD value, and keeps the raw string in a private field next to INI_Model. The check runs only after the positive match succeeds and before the "Successful Checked" log. A model must first be accepted and then not be excluded. I reuse StringMatchList with the same comma split so both lists follow the same matching and spacing rules. Writing a separate matcher could make the two lists behave differently. I could have added an ignore switch to the ScdInst section, but that would only turn the whole check off. That is the opposite of what is needed.

The key is optional. When it is missing or empty, nothing changes, so existing INI files and current tests give the same results. Because the exclusion sits inside the !SIP.bIgnoreModelChecking block, AsIgnoreModel=1 also bypasses it, which matches what that switch means. An empty Model still fails first with the existing error. A refused model returns false with its own "[Error]" line that names the Exclude_Model list and the system model, and the same user-facing "does not support" message the model check already shows. The comment on the raw-string fields has to mention the new list.

For example, take Model = "A100,A200" and Exclude_Model = "A200" on a system whose ModelName is "A200". Today this returns true. With the change it probably returns false after logging the exclusion. With no Exclude_Model key, the same system still returns true. A test should cover both cases, and also show that setting bIgnoreModelChecking makes the excluded model pass.

@@ -25,12 +25,13 @@
         public bool bIgnoreBSOD;
 
         /// <summary>
-        /// These raw strings are kept for Run_DriverCD_Check_Exec. OS_VERSION and Model hold
-        /// comma-separated lists.
+        /// These raw strings are kept for Run_DriverCD_Check_Exec. OS_VERSION, Model and
+        /// Exclude_Model hold comma-separated lists; Exclude_Model is optional.
         /// </summary>
         private string INI_OS_VERSION;
         private string INI_Model;
         private string INI_System_Type;
+        private string INI_Exclude_Model;
 
         /// <summary>
         /// Only reads and logs values; no check fails here. For example, FeaturePC "true" or "TRUE"
@@ -50,6 +51,9 @@
 
             INI_Model = InstINI.IniReadValue("Driver_CD", "Model");
             CommonFunc.ShowLogMsg("INIProperty_DriverCD", "INIProperty_DriverCD", "INI_Model : " + INI_Model);
+
+            INI_Exclude_Model = InstINI.IniReadValue("Driver_CD", "Exclude_Model");
+            CommonFunc.ShowLogMsg("INIProperty_DriverCD", "INIProperty_DriverCD", "INI_Exclude_Model : " + INI_Exclude_Model);
 
             string INI_Platform = InstINI.IniReadValue("Driver_CD", "Platform");
             CommonFunc.ShowLogMsg("INIProperty_DriverCD", "INIProperty_DriverCD", "Platform : " + INI_Platform);
@@ -159,6 +163,14 @@
                     CommonFunc.ShowLogMsg("INIProperty_DriverCD", "Run_DriverCD_Check_Exec", " Driver CD Model does not support.", true);
                     return false;
                 }
+                // Exclude_Model is optional. A model listed there is refused even when the Model
+                // list above accepts it.
+                if (!string.IsNullOrEmpty(INI_Exclude_Model) && CommonFunc.StringMatchList(INI_Exclude_Model.Split(','), IP.ModelName))
+                {
+                    CommonFunc.ShowLogMsg("INIProperty_DriverCD", "Run_DriverCD_Check_Exec", "[Error] Driver CD Model is excluded. Exclude_Model : " + INI_Exclude_Model + " System : " + IP.ModelName);
+                    CommonFunc.ShowLogMsg("INIProperty_DriverCD", "Run_DriverCD_Check_Exec", " Driver CD Model does not support.", true);
+                    return false;
+                }
                 CommonFunc.ShowLogMsg("INIProperty_DriverCD", "Run_INIStage_Environment_Check", "Driver CD Model Successful Checked.");
             }
             return true;
